A shop item the player already owns shows an empty space where the price would be, so nothing tells them why there is no price. An item bought while the screen is open has the opposite problem: it keeps its price label with nothing marking it as owned.

Let each shop screen be given an optional localised text, set in the inspector, that appears in place of the price for items already bought. This includes an item that becomes bought while the screen is open. Screens without such a text must behave as they do now.

The gap starts where the price label is cloned for each item. The clone is made only when info.HasBeenBought() is false, so an item that is owned when the screen is built never gets a price label at all. Everything later treats that missing label as the sign for "bought". When such an item is centred, the last statement of UpdateText calls SetActive with m_CurrentItemInView.m_PriceLabel != null, which is false, and the price area goes blank.

The second half of the gap is an item that changes hands while the screen is open. It was unbought at build time, so it has a label, and UpdateText only asks whether that label exists, never whether the item has since been bought. The purchase branch in Update removes the connecting popup and goes on to the result codes without touching any label. The price therefore stays up on something the player now owns.

I want the wording to be a choice made per screen, because a screen selling things that can be bought repeatedly may have no use for it. A public string holding a text ID, next to the other label fields, fits how this component is configured. Passing the ID through TextMan.Instance.GetText keeps it localised in the same way as the popup messages. A literal string in the inspector would be simpler, but it would show one language to everybody.

When the ID is null or has no characters, nothing may change, since existing screen prefabs carry no value for the new field. The clone condition becomes "not bought, or a bought text is set". With no text the second part is false, and the condition is exactly the present one. The method that writes the text also returns immediately in that case, so a price label on a newly bought item keeps its price, as it does today.

I considered putting the text on one shared extra label that is switched on for owned items. That would need another object in every screen layout, and it would have to be faded alongside the others as items scroll. Giving an owned item an ordinary price clone avoids both: the existing swap in UpdateText picks it up, and whatever already acts on m_PriceLabel applies to it without special handling.

The writing itself belongs in UpdateText, ahead of the swaps, so a label carries the right words before it is shown. That also covers an item that is bought, scrolled away and centred again. RewardsScreen overrides UpdateText and calls the base version, and its own Update calls UpdateText too, so items bought there should pick up the wording without any change to that class. Its ItemClicked is also its own, which is another reason not to tie the refresh to the purchase path alone.

UpdateText is still not enough for a purchase made on this screen. The player probably clicks the item in the centre and leaves the carousel still while the purchase runs, so there may be no scrolling to prompt a refresh. I therefore refresh the centred item once in Update, when IAPMan says processing has ended and before the result code is examined. A failed purchase is harmless there, because the method asks HasBeenBought and leaves the label alone if the answer is false. I am assuming the bought state is recorded by the time processing ends, which still has to be checked; if it lags, the next UpdateText with that item centred corrects the label.

Take an unbought item costing "200" followed by an owned one. Under the present lines, centring the owned item leaves m_PriceLabel on the label reading "200", because there is no clone to swap to, and the final SetActive receives false and hides it. With a text ID that resolves to "Owned", the second item has its own clone, its text becomes "Owned", the swap moves m_PriceLabel to it, and SetActive receives true. Without an ID the new lines give the same hidden label as before.

Now take the "200" item being bought while it is centred. Today its label still reads "200" after the popup goes. With the ID set, the refresh in Update turns the same label into "Owned" in place, with no swap needed. The comments around the clone condition and the worked example in UpdateText say that bought items have no price label, which becomes true only when no text is set, so they need to say so.

Tests should pin down four cases: an owned item with no text set shows no price; the same item with a text set shows that text; an unbought item shows its cost in either setup; and an item bought while centred changes to the text without any scrolling. A purchase that fails should leave the cost in place. The first case matters most, since it guards every screen that never opts in.

@@ -26,6 +26,9 @@
 	[Tooltip( "This the the Price label" )]
 	public UILabel		m_PriceLabel;
 	
+	[Tooltip( "Text ID shown in place of the price for items already bought. Leave empty to show nothing there" )]
+	public string		m_BoughtTextID;
+	
 	
 	[Tooltip( "This is the grid control used to display items" )]
 	public UIGrid		m_Grid;
@@ -100,6 +103,13 @@
 					m_ConnectingPopupId = -1;
 				}
 			
+				// The centred item may have just been bought. If the carousel is at rest, no scroll
+				// report comes in to refresh its label, so do it here.
+				if ( m_CurrentItemInView != null )
+				{
+					UpdateBoughtText( m_CurrentItemInView );
+				}
+				
 				// Result codes 503, 500, 400 and 10000 each open a popup and hold the screen in a
 				// popup state. Any other code goes straight back to DisplayingProducts.
 				switch (IAPMan.Instance.GetPurchaseResultCode())
@@ -286,8 +296,10 @@
 				// Looked up by ID here, unlike PopulateList, which uses the index.
 				ShopData.ShopItemInformation info = ShopData.GetShopItem( item.m_ItemID );
 				
-				// Items already bought get no price label, so UpdateText shows no price for them.
-				if ( info.HasBeenBought() == false )
+				// Items already bought get a price label only when there is a bought text to put on
+				// it; UpdateText fills that in before the label is shown. Without a bought text they
+				// get no label, so UpdateText shows no price for them.
+				if ( info.HasBeenBought() == false || HasBoughtText() )
 				{
 					UILabel priceLabel = Instantiate( m_PriceLabel ) as UILabel;
 					
@@ -415,6 +427,10 @@
 	{
 		if ( m_CurrentItemInView != null )
 		{
+			// The item may have been bought since its label was made, so its text is brought up to
+			// date before the label is shown.
+			UpdateBoughtText( m_CurrentItemInView );
+			
 			// Each label field is swapped only when both labels exist and differ. The old label is
 			// hidden, and the field takes the item's clone and shows it.
 			if ( m_TitleLabel != null && m_CurrentItemInView.m_TitleLabel != null && m_TitleLabel != m_CurrentItemInView.m_TitleLabel )
@@ -444,14 +460,44 @@
 				m_PriceLabel.gameObject.SetActive( true );
 			}
 			
-			// An item with no price label (one already bought) shows no price.
+			// An item with no price label (one already bought, on a screen with no bought text)
+			// shows no price.
 			if ( m_PriceLabel != null )
 			{
-				// Worked example: moving from an unbought item to a bought one leaves m_PriceLabel
-				// on the unbought item's label, because the swap above needs a non-null clone.
-				// This line then hides that label.
+				// Worked example, with no bought text: moving from an unbought item to a bought one
+				// leaves m_PriceLabel on the unbought item's label, because the swap above needs a
+				// non-null clone. This line then hides that label.
 				m_PriceLabel.gameObject.SetActive( m_CurrentItemInView.m_PriceLabel != null );
 			}
+		}
+	}
+	
+	//-----------------------------------
+	//HasBoughtText
+	//
+	//
+	private bool HasBoughtText()
+	{
+		return m_BoughtTextID != null && m_BoughtTextID.Length > 0;
+	}
+	
+	//-----------------------------------
+	//UpdateBoughtText
+	//
+	//
+	private void UpdateBoughtText( ShopItem item )
+	{
+		// Without a bought text, price labels are left exactly as they were created.
+		if ( HasBoughtText() == false || item.m_PriceLabel == null )
+		{
+			return;
+		}
+		
+		ShopData.ShopItemInformation info = ShopData.GetShopItem( item.m_ItemID );
+		
+		if ( info != null && info.HasBeenBought() )
+		{
+			item.m_PriceLabel.text = TextMan.Instance.GetText( m_BoughtTextID );
 		}
 	}
 
